The test configuration form loses work without warning. If a user types a name, changes the timer or type, or adds, edits or clears paragraphs, then closes the window instead of pressing Save, everything is dropped and the parent form comes back as if nothing happened. This applies to new tests and to tests being edited. Closing should ask for confirmation when the configuration differs from what was loaded or from the empty starting state. Answering No should keep the form open. A successful save, or a close with no changes, should not ask.

Today the form has two exits. Save runs its checks, sends the request through the parent MainForm and calls Close(). The other exit is the window's close box. Both end in EndPlay, which takes a FormClosingEventArgs. That suggests BaseForm probably calls it from the FormClosing event. EndPlay calls base.EndPlay and then sets ParentForm.Enabled back to true. It never checks whether anything was edited, so closing by mistake silently throws away a half-built configuration. Paragraph categories take the most effort to set up, and they go too.

The usual fix is a dirty flag set from change events. That would mean hooking textBox_name, comboBox_ExamResultType, cb_UsedTimer, dtp_TimeOnQuestion, the add and clear toolbar buttons, and every edit inside each ExamParagraphObject. The paragraph controls are defined elsewhere, and I don't want to depend on change events they may not expose. The form already has a complete description of its own state: the same values Save writes into the request. So I'll compare snapshots. After loading, I take a snapshot of the state as a string. On close I take another and compare them. This catches a change anywhere, including inside paragraphs, because each paragraph reports itself through GetAsJson. Changing something and changing it back correctly counts as no change.

The snapshot records the combo's SelectedIndex, the name text, the checkbox state, the picker's ToLongTimeString(), and each paragraph's GetAsJson() keyed "0".."n-1". These are the values Save sends, or the values behind them, so two states that would send the same request compare equal. I store a plain JObject's ToString() so the comparison is a simple string equality. The snapshot is local to the form and is never sent, so the request format the server relies on stays exactly as it is.

Save and the snapshot must walk the paragraphs in the same order. Otherwise the comparison could report a change that the saved data would not contain. Today Save calls panel_Content.Controls.OfType<ExamParagraphObject>() twice per iteration, once for Count() and once for ElementAt(i). I'll move that enumeration into one small helper that returns an array. Save's loop and the snapshot will both use it. Save's behaviour does not change. GetAsJson is still called one paragraph at a time inside the loop, so a paragraph that fails validation still stops the save before later paragraphs are read. The messages and their order stay the same. I'll update the loop's comment about key order to mention that the close check uses the same scheme.

The baseline is taken in BeginPlay, after the try block that calls SetValues. If SetValues throws partway, for example on a gap in the paragraph numbering, the catch shows the message and the form stays open with whatever was loaded. Taking the baseline after the catch makes that partial state the reference. Then a user who opens the form and closes it again without touching it is not asked anything. In create mode SetValues returns early, so the baseline is SelectedIndex -1, an empty name, the designer's checkbox and picker values, and an empty paragraph set.

Taking a snapshot calls into paragraph controls, and GetAsJson might throw for an unfinished paragraph. I'll wrap the snapshot in a try and return null on failure. I treat null on either side as "changed". If I cannot tell whether work would be lost, asking is the safe choice. The cost is an occasional extra question when a snapshot fails. Two failures would be equal nulls, and I count that case as changed as well rather than unchanged.

After a successful save the form calls Close(). The request has already gone through SendJSON at that point, so the user should not be asked about unsaved changes. I'll set a private IsSaved flag just before Close(). The change check returns false immediately when that flag is set. Save's early-return paths never reach Close(), so they leave the flag false, and closing afterwards still asks. That is correct, because nothing was sent.

In EndPlay, the check runs before base.EndPlay. If the user answers No, I set e.Cancel = true and return without calling base.EndPlay and without re-enabling the parent. The form stays open and the parent stays disabled, as it must while this form is open. Calling base.EndPlay first and then cancelling could leave BaseForm's own teardown half done, so the order matters here. If the user answers Yes, the old path runs unchanged: base.EndPlay, then ParentForm.Enabled = true.

I won't ask at all when e.CloseReason is WindowsShutDown or TaskManagerClosing. A modal question during a system shutdown or a forced kill does more harm than good. Other reasons still ask, including the form closing because its owner or the MDI parent is closing. Cancelling there also stops the parent from closing, which is what a user with unsaved work wants.

Two concrete cases. First, create mode: the user types "Тест 1" into the name box and closes the window. Today the form closes and the text is gone. With the change, the baseline has Name "" and the current snapshot has Name "Тест 1". The strings differ, so the warning with Yes/No appears, and No keeps the form and the text. Second, edit mode: the loaded test has DocType 2 and three paragraphs, and the user closes without touching anything. Both snapshots hold index 2, the same name, timer values and the same three paragraph JSONs under "0", "1" and "2", so they are equal and the form closes without a question, as it does today.

There are edge cases. The clear-all button disposes every paragraph, and adding a paragraph through the name dialog adds one. Neither needs its own code, because the paragraph set in the snapshot simply changes. The picker's time counts even while the timer is unchecked. That matches Save, which always writes Timer.Time. Changing the type combo also enables Save, but that has nothing to do with the check.

The header comment says closing re-enables the parent form. That is no longer true in every case, so I'll rewrite it to describe the confirmation and the No answer. The new fields get doc comments in the file's style, and the confirmation text is in Russian like every other message in this form.

A test built on the existing NewTest helper should check four things. Closing a new form without changes does not prompt or cancel. Changing the name and closing prompts, and answering No leaves the form open with the parent still disabled. A valid save closes without prompting. Clearing all paragraphs of a loaded test and then closing counts as a change.

@@ -4,7 +4,9 @@
  * form starts; BeginPlay then disables the parent form and loads the data, so the form works in
  * edit mode. The Save button stays disabled until a test type is chosen. Saving checks the inputs,
  * gathers each paragraph's JSON into one request, sends it through the parent MainForm and closes
- * the form. Closing re-enables the parent form.
+ * the form. Closing after a change that was not saved asks for confirmation first; answering No
+ * keeps the form open and the parent disabled. Once the form does close, the parent form is
+ * re-enabled.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,16 @@
         /// Handed to every paragraph control, both loaded and newly added.
         /// </summary>
         public JObject QuestionCategories;
+        /// <summary>
+        /// Set just before the form closes after a successful save, so that close does not ask
+        /// about unsaved changes.
+        /// </summary>
+        private bool IsSaved = false;
+        /// <summary>
+        /// The state taken right after loading in BeginPlay; closing compares against it. Null
+        /// when the state could not be read.
+        /// </summary>
+        private string InitialSnapshot;
 
         public ExamConfigCreateOrEdit()
         {
@@ -75,10 +87,28 @@
                 SetValues(TestData);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
+
+            // Whatever was loaded, even partly, becomes the baseline that closing compares
+            // against.
+            InitialSnapshot = TakeSnapshot();
         }
 
         public override void EndPlay(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
+            // A shutdown or a forced close never waits for an answer.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+
+            // Closing with unsaved changes asks first; No cancels the close before anything is
+            // torn down, so the parent form stays disabled while this form remains open.
+            if (canAsk && HasUnsavedChanges())
+            {
+                if (MessageBox.Show("Изменения конфигурации не сохранены. Закрыть без сохранения?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             base.EndPlay(sender, e);
             ParentForm.Enabled = true;
         }
@@ -131,12 +161,13 @@
                 var myBuffer = new JObject(); //Контейнер для разделов
 
                 //Перебор формочек разделов
-                for (int i = 0; i < panel_Content.Controls.OfType<ExamParagraphObject>().Count(); i++)
-                {
-                    // Paragraphs are taken in the order of the Controls collection, and each is
+                ExamParagraphObject[] paragraphs = ParagraphControls();
+                for (int i = 0; i < paragraphs.Length; i++)
+                {
+                    // Paragraphs are taken in the order ParagraphControls gives, and each is
                     // stored under its index, so the saved keys are "0".."n-1", the same scheme
-                    // SetValues reads.
-                    ExamParagraphObject item = panel_Content.Controls.OfType<ExamParagraphObject>().ElementAt(i); //Находим очередную формочку раздела
+                    // SetValues reads and the unsaved-changes check compares.
+                    ExamParagraphObject item = paragraphs[i]; //Находим очередную формочку раздела
                     JObject itemData = item.GetAsJson();
 
                     if (itemData["categories"].ToObject<JObject>().Count == 0)
@@ -172,6 +203,8 @@
                     MainForm parentForm = (MainForm)ParentForm;
                     parentForm.SendJSON(Data);
 
+                    // The request has been sent, so closing must not ask about unsaved changes.
+                    IsSaved = true;
                     Close();
                 }
                 else
@@ -182,6 +215,58 @@
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
+        }
+
+        /// <summary>
+        /// The paragraph controls in the order of panel_Content.Controls; saving and the
+        /// unsaved-changes check both key paragraphs by their position here.
+        /// </summary>
+        private ExamParagraphObject[] ParagraphControls()
+        {
+            return panel_Content.Controls.OfType<ExamParagraphObject>().ToArray();
+        }
+
+        /// <summary>
+        /// Describes the current configuration as a string built from the same values Save
+        /// sends. Returns null when a paragraph can't report its JSON.
+        /// </summary>
+        private string TakeSnapshot()
+        {
+            try
+            {
+                JObject paragraphs = new JObject();
+                ExamParagraphObject[] items = ParagraphControls();
+                for (int i = 0; i < items.Length; i++)
+                    paragraphs.Add(i.ToString(), items[i].GetAsJson());
+
+                JObject snapshot = new JObject();
+                snapshot.Add("DocType", comboBox_ExamResultType.SelectedIndex);
+                snapshot.Add("Name", textBox_name.Text);
+                snapshot.Add("Used", cb_UsedTimer.Checked);
+                snapshot.Add("Time", dtp_TimeOnQuestion.Value.ToLongTimeString());
+                snapshot.Add("Paragraphs", paragraphs);
+                return snapshot.ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the configuration differs from the baseline taken in BeginPlay and has not
+        /// been saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (IsSaved) return false;
+
+            string current = TakeSnapshot();
+            // A snapshot that could not be taken counts as a change, so the user is asked
+            // rather than losing work silently.
+            if (InitialSnapshot == null || current == null) return true;
+
+            return current != InitialSnapshot;
         }
 
         private void toolStripButton_addParagraph_Click(object sender, EventArgs e)
